The job tests repeat the same boilerplate in nearly every case. Most tests open the region menu and then pick the hk custom row by hand. Each connect check spells out the full "connected: AppId …, region hk, name server …, auth user N" sentence. The latency test has six near-identical row patterns, and the AppId file paths are built inline twice.

A change to the expected connect text or to the menu row layout should only need editing in one spot. It should not be hunted down across several tests. Every test must keep checking exactly what it checks today.

The file drives the plug-in through text commands, and most tests start with the same two steps: `Game.Run("menu")` followed by `Game.Run("pick custom.hk")`. The hosting, connect and mod-off tests all open like this, and the voice test does the same right after setting the Voice AppId. The picking test does the same and then repeats the menu-then-pick pair a second time for the native `hk` row. The pick only works against a freshly built menu, so the pair is really a single step, but nothing in the file says so.

The connect assertions repeat one long literal three times. The game connect for user 1 and user 2 uses `Game.GlobalId`, and the voice connect uses `Game.VoiceId`. Only the AppId and the user number change. The region is always hk and the name server part is identical. If the plug-in's output format shifts, all three strings have to change in the same way, and it is easy to miss one.

The latency test builds six patterns of the form `^custom\.<code> +<latency> ms +` plus an escaped colour. It applies each to `Game.Row(menu, "custom.<code>")`, and the code appears twice in each line, once in the pattern and once in the row lookup. Reading the six lines, it is hard to see at a glance that only the code, the latency shape and the colour differ. A typo where the pattern names one region and the lookup names another would not stand out.

Finally, `Path.Combine(Paths.PluginPath, ...)` appears once for writing the China AppId file and once for deleting the Global one. That is small, but it is the same idea spelled out twice.

I want four small static helpers next to `LobbyId`, which already sets the pattern of a private static helper with a doc comment. The first runs the menu and then the pick and returns what the pick prints. The picking test still asserts on that output, and the other tests discard it just as they discard `Game.Run("pick custom.hk")` today. The second builds the expected connect sentence from an AppId and a user number. The third checks one custom row given the menu text, the bare region code, a latency pattern and a colour. The fourth joins a file name onto the plug-in path.

I considered making the menu-and-pick helper always pick `custom.hk`, since most callers want exactly that. But the picking test also needs it for the native `hk` row after deleting the Global AppId file. Taking the row name as a parameter lets that second step use the same helper, and it keeps the call sites readable: `PickFromFreshMenu("custom.hk")` and `PickFromFreshMenu("hk")`.

I also thought about having the helper assert the pick output itself. That would tie every caller to "stored region: hk" and quietly change what the hosting and connect tests check. Returning the text keeps the picking test's explicit `Assert.Equal` and leaves the others as they are.

For the row helper, the latency argument stays a regex fragment, not an expected number. The current checks are deliberately loose about the exact ping value: `\d\d` for hk, cn and eu, `\d\d\d` for us, and the literal `>999` for jp and asia. Passing the fragment through unchanged preserves exactly that strictness. The colour still goes through `Regex.Escape`, as it does now. For example, `AssertRow(menu, "jp", ">999", Game.Red)` builds `^custom\.jp +>999 ms +` followed by the escaped red code and matches it against `Game.Row(menu, "custom.jp")`. That is the same pattern and the same row as the present line. For eu, `AssertRow(menu, "eu", @"\d\d", Game.Yellow)` builds `^custom\.eu +\d\d ms +` plus the escaped yellow, which again is identical to today's check. Because the code is written once and used for both the pattern and the lookup, the two cannot drift apart.

The connect helper keeps the region fixed at hk, because every expected connect line in these tests is for hk. With `Game.GlobalId` and user 1 it yields the same string the connect test compares against now. With `Game.VoiceId` and user 1 it yields the voice test's expected string. The mod-off test checks only a `StartsWith` on `GameNetwork.StockAppIdRealtime`, so it is not a full sentence and it stays as it is.

Some comments need checking. The mod-off test says Reset set the native region to eu before "pick custom.hk", and that stays true because the helper still picks that row. The picking test's comment about the rebuilt menu offering only native rows also stays true, since the helper rebuilds the menu before picking. The comment above the latency rows about jp not answering stays where it is, just before the two `>999` checks. The hosting test's note about an empty voiceAppId is untouched.

No assertion is dropped or loosened. Every `Assert.Equal`, `Assert.Matches`, `Assert.EndsWith` and `Assert.Null` in the touched tests still runs with the same expected values. The commands still run in the same order, because the helper calls menu then pick exactly as before. Nothing outside this class refers to these tests, and the new helpers are private statics, so no other code is affected. The start-up test, the menu test and the settings-page test have no repeated steps of this kind and remain as they are.

@@ -32,6 +32,30 @@
     /// string, so a later "join" gets no id.
     /// </summary>
     static string LobbyId(string hosted) => Regex.Match(hosted, @"lobby (\d+)").Groups[1].Value;
+
+    /// <summary>
+    /// Runs "menu" so the row list is freshly built, then picks the named row and returns what the
+    /// pick prints.
+    /// </summary>
+    static string PickFromFreshMenu(string row)
+    {
+        Game.Run("menu");
+        return Game.Run("pick " + row);
+    }
+
+    /// <summary>The text a successful connect prints for the hk region.</summary>
+    static string Connected(string appId, int user) =>
+        $"connected: AppId {appId}, region hk, name server ns.photonengine.io, auth user {user}";
+
+    /// <summary>
+    /// Checks that the custom row for a region code shows a latency matching the given pattern,
+    /// followed by the given colour.
+    /// </summary>
+    static void AssertRow(string menu, string code, string latency, string colour) =>
+        Assert.Matches($@"^custom\.{code} +{latency} ms +" + Regex.Escape(colour), Game.Row(menu, "custom." + code));
+
+    /// <summary>The path of a file in the plug-in folder.</summary>
+    static string PluginFile(string name) => Path.Combine(Paths.PluginPath, name);
 
     [Fact]
     public void StartBindsTheSettingsDropsLegacyKeysAndPatchesTheGame()
@@ -71,36 +95,33 @@
         foreach (string code in new[] { "eu", "us", "jp", "asia" }) Plugin.Regions[code].Value = true;
         // Gives cn a China AppId so it gets a custom row at all; without this file it is left out,
         // as the menu test above shows.
-        File.WriteAllText(Path.Combine(Paths.PluginPath, "PhotonPunChina.txt"), "22222222-3333-4444-5555-666666666666");
+        File.WriteAllText(PluginFile("PhotonPunChina.txt"), "22222222-3333-4444-5555-666666666666");
         string menu = Game.Run("menu");
-        Assert.Matches(@"^custom\.hk +\d\d ms +" + Regex.Escape(Game.Green), Game.Row(menu, "custom.hk"));
-        Assert.Matches(@"^custom\.cn +\d\d ms +" + Regex.Escape(Game.Green), Game.Row(menu, "custom.cn"));
-        Assert.Matches(@"^custom\.eu +\d\d ms +" + Regex.Escape(Game.Yellow), Game.Row(menu, "custom.eu"));
-        Assert.Matches(@"^custom\.us +\d\d\d ms +" + Regex.Escape(Game.Orange), Game.Row(menu, "custom.us"));
+        AssertRow(menu, "hk", @"\d\d", Game.Green);
+        AssertRow(menu, "cn", @"\d\d", Game.Green);
+        AssertRow(menu, "eu", @"\d\d", Game.Yellow);
+        AssertRow(menu, "us", @"\d\d\d", Game.Orange);
         // jp does not answer within a ping; asia is not offered.
-        Assert.Matches(@"^custom\.jp +>999 ms +" + Regex.Escape(Game.Red), Game.Row(menu, "custom.jp"));
-        Assert.Matches(@"^custom\.asia +>999 ms +" + Regex.Escape(Game.Red), Game.Row(menu, "custom.asia"));
+        AssertRow(menu, "jp", ">999", Game.Red);
+        AssertRow(menu, "asia", ">999", Game.Red);
     }
 
     [Fact]
     public void PickingACustomRowStoresTheBareCodeAndANativeRowClearsIt()
     {
-        Game.Run("menu");
-        Assert.Equal("stored region: hk", Game.Run("pick custom.hk"));
+        Assert.Equal("stored region: hk", PickFromFreshMenu("custom.hk"));
         Assert.Equal("hk", BetterCustomServer.RegionMenu.LocalCustomRegion);
         // With no Global AppId file the rebuilt menu offers only the native rows, so "pick hk"
         // takes the native path.
-        File.Delete(Path.Combine(Paths.PluginPath, "PhotonPunGlobal.txt"));
-        Game.Run("menu");
-        Assert.Equal("stored region: hk", Game.Run("pick hk"));
+        File.Delete(PluginFile("PhotonPunGlobal.txt"));
+        Assert.Equal("stored region: hk", PickFromFreshMenu("hk"));
         Assert.Null(BetterCustomServer.RegionMenu.LocalCustomRegion);
     }
 
     [Fact]
     public void HostingPublishesTheRouteAsLobbyData()
     {
-        Game.Run("menu");
-        Game.Run("pick custom.hk");
+        PickFromFreshMenu("custom.hk");
         // voiceAppId is empty because Reset clears the Voice AppId setting.
         Assert.EndsWith($"BCS.Config = {{\"mode\":\"Custom\",\"region\":\"hk\",\"gameAppId\":\"{Game.GlobalId}\",\"voiceAppId\":\"\"}}",
             Game.Run("host"));
@@ -109,25 +130,23 @@
     [Fact]
     public void GameConnectTakesTheOwnRouteAndAGuestFollowsTheHost()
     {
-        Game.Run("menu");
-        Game.Run("pick custom.hk");
+        PickFromFreshMenu("custom.hk");
         string lobby = LobbyId(Game.Run("host"));
-        Assert.Equal($"connected: AppId {Game.GlobalId}, region hk, name server ns.photonengine.io, auth user 1", Game.Run("connect"));
+        Assert.Equal(Connected(Game.GlobalId, 1), Game.Run("connect"));
         // The second user joins the first user's lobby and, with no custom row picked, still
         // connects on the host's AppId and region.
         Game.Run("user 2");
         Game.Run("join " + lobby);
-        Assert.Equal($"connected: AppId {Game.GlobalId}, region hk, name server ns.photonengine.io, auth user 2", Game.Run("connect"));
+        Assert.Equal(Connected(Game.GlobalId, 2), Game.Run("connect"));
     }
 
     [Fact]
     public void VoiceTakesTheVoiceAppIdAndIsBlockedWhenSwitchedOff()
     {
         Plugin.VoiceId.Value = Game.VoiceId;
-        Game.Run("menu");
-        Game.Run("pick custom.hk");
+        PickFromFreshMenu("custom.hk");
         Game.Run("connect");
-        Assert.Equal($"connected: AppId {Game.VoiceId}, region hk, name server ns.photonengine.io, auth user 1", Game.Run("voice"));
+        Assert.Equal(Connected(Game.VoiceId, 1), Game.Run("voice"));
         // With voice switched off the same voice command is blocked, even though the game connect
         // before it succeeds.
         Plugin.UseVoice.Value = false;
@@ -140,8 +159,7 @@
     [Fact]
     public void SwitchingTheModOffRestoresTheNativeRegionAndWithdrawsTheLobbyData()
     {
-        Game.Run("menu");
-        Game.Run("pick custom.hk");
+        PickFromFreshMenu("custom.hk");
         Game.Run("host");
         Game.Run("set Enable Mod false");
         // Reset set the native region to eu before "pick custom.hk", so this checks that the
